The logout template and the resource lookup in the shell's template code say the same things several times over. The three column definitions differ only in a number. The font size and command bindings repeat the same construction around a resource key. The button text is buried in nested casts. The lookup writes out its null check, search and return once for the shell and again for the application. Please tidy this so each rule is stated once and the template reads as a description of the button. Layout, text, bindings, lookup order and the null result for a missing key must stay as they are.

The logout template mixes two kinds of information. What matters to a reader is that the columns are weighted 1, 8 and 1, that the caption is the translation of "Logout", that the font size comes from ScreenWRatio14 and that the command comes from PopularCommands. Around each of those facts sits construction code that is identical from one line to the next, or, for the caption, two casts and a call with a null argument. The reader has to peel that away every time.

FindStaticResource has the same trouble in another form. It asks one question of two dictionaries: is there a dictionary, and does it hold this key? The shell's version needs one null test, the application's needs two because Application.Current may itself be null, and each branch has its own return of the same variable. The only real rule, that the shell wins over the application, is carried by the order of two blocks that look more different than they are.

I want to give each repeated shape one small private method. One makes a star column from a weight, one makes a binding from a property path and a resource key, one turns a translation key into text, and one searches a dictionary that may be absent. The first two have several uses in the template and the last has two in the lookup. The translation method has a single use, so it removes no duplication; I include it because the double cast is the hardest expression to read here, and the remark about the null service provider belongs beside the call it explains.

For the lookup I considered a null-conditional call directly on each dictionary, compared with true. That reads well, but older C# compilers do not regard the out variable as definitely assigned after such a test, and I do not want this code to depend on the language version. A method that sets its out parameter to null first and then does the guarded search avoids the question. A loop over an array of the two dictionaries is the other option, but it fetches the application's dictionary even when the shell already has the key, and two terms joined by a short-circuiting "or" are plainer.

Take PopularCommands, and suppose it is only in the application's resources. Today the first condition fails, the second passes its two null tests and finds the key, and that object becomes the binding source. Under the new condition the first search returns false, the second receives the application's dictionary and returns true with the same object, and the same value is returned. If both dictionaries hold the key, the first search succeeds, the second is never evaluated, and the shell's object comes back, as now.

For a key that neither dictionary has, both forms fall through to the existing return of null. If Application.Current is null, the null-conditional access passes a null dictionary, which the search treats as a miss, so the result is null there as well. For the columns, a weight of 8 still produces a star GridLength of 8, and with 1 on either side the middle column still takes eight tenths of the width.

Timing needs some care, since the header comment says that every lookup happens again for each instance. The new calls stay inside the template's lambda, so the bindings still resolve their sources and the caption is still translated when an item is created, not when the template is built. The one difference in the lookup is that each Resources property is read once per search instead of twice, which should not matter for a plain property.

FindStaticResource keeps its name, parameter and return type. Other shell code builds bindings through a method of that name for keys such as Locator and ScreenWRatio78, and those expressions should go on compiling untouched. Because AppShell is a partial class, I have to check that none of the new private names is already taken in another part; I choose fairly specific ones for that reason. The header comment also needs a small correction, because the logout template now reaches the lookup by way of the binding method.

A test should pin down the lookup first: a key in both dictionaries gives the shell's value, a key only in the application gives the application's, and an unknown key gives null. For the template, it is enough to create its content once and check three star columns of 1, 8 and 1, the button in column 1, and a command and font size that come from the expected resources. Those checks hold for the present code too, so they can be written beforehand and should pass unchanged afterwards.

@@ -2,8 +2,8 @@
  * Builds two Shell flyout templates in code: a menu item template that sets a Fontello glyph and a
  * style, and a logout template that places a button in a grid. Both look up styles, sizes and
  * commands through FindStaticResource, which checks the shell's own resources before the
- * application's. Each template's lambda runs whenever an item is created, so every lookup happens
- * again for each instance.
+ * application's; the logout template does so by way of CreateResourceBinding. Each template's
+ * lambda runs whenever an item is created, so every lookup happens again for each instance.
  */
 namespace WELVANOR
 {
@@ -37,9 +37,9 @@
                 {
                     ColumnDefinitions =
                     {
-                        new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
-                        new ColumnDefinition { Width = new GridLength(8, GridUnitType.Star) },
-                        new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                        CreateStarColumn(1),
+                        CreateStarColumn(8),
+                        CreateStarColumn(1),
                     },
                 };
 
@@ -47,30 +47,51 @@
                 Grid.SetRow(logoutButton, 1);
                 Grid.SetColumn(logoutButton, 1);
                 logoutButton.SetDynamicResource(VisualElement.BackgroundColorProperty, "LogoutButtonBackgroundColor");
-                // The text comes from the translation extension, called with a null service
-                // provider.
-                logoutButton.Text = (string)((IMarkupExtension)new TranslateExtension { Text = "Logout" }).ProvideValue(null);
+                logoutButton.Text = TranslateShellText("Logout");
                 logoutButton.SetDynamicResource(Button.TextColorProperty, "LogoutButtonTextColor");
                 // The binding reads Value from the resource object, so the font size follows that
                 // resource.
-                logoutButton.SetBinding(Button.FontSizeProperty, new Binding("Value", source: FindStaticResource("ScreenWRatio14")));
-                logoutButton.SetBinding(Button.CommandProperty, new Binding("LogoutCommand", source: FindStaticResource("PopularCommands")));
+                logoutButton.SetBinding(Button.FontSizeProperty, CreateResourceBinding("Value", "ScreenWRatio14"));
+                logoutButton.SetBinding(Button.CommandProperty, CreateResourceBinding("LogoutCommand", "PopularCommands"));
 
                 grid.Children.Add(logoutButton);
                 return grid;
             });
         }
 
+        // Star columns share the available width in proportion to their weights.
+        private static ColumnDefinition CreateStarColumn(double weight)
+        {
+            return new ColumnDefinition { Width = new GridLength(weight, GridUnitType.Star) };
+        }
+
+        // The text comes from the translation extension, called with a null service
+        // provider.
+        private static string TranslateShellText(string textKey)
+        {
+            return (string)((IMarkupExtension)new TranslateExtension { Text = textKey }).ProvideValue(null);
+        }
+
+        // The resource object itself is the binding source, so the path names one of its
+        // properties.
+        private Binding CreateResourceBinding(string path, string resourceKey)
+        {
+            return new Binding(path, source: FindStaticResource(resourceKey));
+        }
+
+        // An absent dictionary counts as one that lacks the key.
+        private static bool TryFindInDictionary(ResourceDictionary resources, string key, out object value)
+        {
+            value = null;
+            return resources != null && resources.TryGetValue(key, out value);
+        }
+
         private object FindStaticResource(string key)
         {
             // Keys in the shell's own resources take precedence over application keys of the same
             // name.
-            if (Resources != null && Resources.TryGetValue(key, out var value))
-            {
-                return value;
-            }
-
-            if (Application.Current != null && Application.Current.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
+            if (TryFindInDictionary(Resources, key, out var value)
+                || TryFindInDictionary(Application.Current?.Resources, key, out value))
             {
                 return value;
             }
